On the invoice reconciliation list, the rule for what a sale or a buy listing means is written out three separate times: once for the print permission, once for the export permission and once for the grid configuration. Each repeats the comparison with "sale" and its own fallback, so adjusting one and forgetting another would leave a page with the grid of one side and the permissions of the other. Please bring these rules together so that each side is described once and the type is interpreted in one place. Permissions, grid configurations and the fallback to buy must all stay as they are.

The page serves two listings, and the "type" page parameter picks between them. Today PrintLimit, ExportLimit and doLoading each read that parameter, convert it with ToString, compare it with the literal "sale" and choose between two values. The results agree at present, so there is no wrong output to correct. The weakness is that the agreement is kept by hand in three method bodies.

The shape of the code hides that these are one decision. The two permission methods use an if with a return in each branch, while doLoading starts from an id of 1 and overwrites it with 2. The fallback is therefore expressed in two different ways, and the only statement that it is shared is a comment in PrintLimit saying the same holds in ExportLimit. A comment like that is a sign that the rule wants a single home.

What I want is one description per side, holding the three things that differ: whether printing is allowed, whether exporting is allowed and which grid configuration applies. I make that a small private abstract class, InvoiceSide, with SaleSide and BuySide beneath it. Because the three members are abstract, a further side could not compile until it had answered all three questions, which three scattered comparisons cannot enforce.

A lighter option is a boolean helper such as "is this a sale", used by all three methods. That removes the repeated comparison but leaves the three choices where they are, so the description of a side is still spread out. Another option is a lookup table keyed by the type string. It would need separate handling for unknown keys, and it would tempt me to store the permission values when the table is built.

That last point matters. The Limit members are read at the moment PrintLimit or ExportLimit runs. They probably reflect the signed-in user's rights, and I should not assume they are constant for the life of the process. InvoiceSide keeps its two instances in static fields, so copying a permission into them would freeze it. The overrides are property getters that read Limit on each access, and the shared instances carry no state at all.

The same care applies to the page parameter. CurrentSide works out the side on each use and does not keep it in a field. The condition input page creates this action through ObjectFactory, so parameters are presumably filled in after construction, and a side chosen in the constructor could be chosen too early. Reading it on demand keeps the timing the three methods have now.

Take a type of "sale". Under the present lines PrintLimit returns LIMIT_INVOICE_SALEMONEYQUERY_PRINT, ExportLimit returns LIMIT_INVOICE_SALEMONEYQUERY_EXPORT and doLoading sets ConfigID to 2. Under the new lines FromType returns the SaleSide instance, whose CanPrint and CanExport return those same two members and whose GridConfigID is 2. Nothing differs for the user.

Now take "buy", and also something odd such as "Sale" with a capital letter. The present comparison is exact and case-sensitive, so both fall to LIMIT_INVOICE_BUYMONEYQUERY_PRINT, LIMIT_INVOICE_BUYMONEYQUERY_EXPORT and ConfigID 1. FromType uses the same equality against "sale" and returns the buy instance for everything else, including an empty string. I am not making the match more forgiving or rejecting unknown values, because either would change which listing a caller gets.

A parameter that is absent is the remaining case. All three methods call ToString directly on the value, and CurrentSide does exactly the same, so whatever happens for a missing "type" now still happens at the same points. Deciding on a gentler behaviour there is a separate question, and mixing it in would make it harder to see that this work is neutral.

The public surface stays put. PrintLimit and ExportLimit remain overrides with the same signatures, and doLoading keeps its event handler shape, which the form's Loading event depends on. InvoiceSide, its subclasses and CurrentSide are private to the action, so nothing outside can start leaning on them. The grid configuration is still assigned during loading and not earlier, since the grid probably expects its id at that stage.

The comments need to move with the rule. The remark about the fallback belongs beside FromType, where it covers all three uses, and the one in PrintLimit goes because it would point at a comparison that no longer sits there. The remark in doLoading no longer needs to list the numbers 2 and 1, as those live on the sides, but it should still say that the id is set while the page loads. The summary at the top of the file gains a sentence saying where the rules are kept.

A test should pin the mapping and not the structure. With "sale", "buy", "Sale" and an empty type, it should check that printing and exporting follow the matching Limit member and that the grid ends up with configuration 2 for the first and 1 for the others. It is also worth changing the type on one action between two calls and confirming that the second answer follows the new value, since that guards against someone later storing the side in a field.

@@ -2,6 +2,7 @@
  * Report page for the invoice reconciliation list. The "type" page parameter decides which print
  * and export permissions apply and which grid configuration is loaded. From the grid, the user can
  * open a modal condition input, drill down to detail or line pages, and see row tooltips on hover.
+ * What each type allows and shows is described by InvoiceSide and its subclasses below.
  */
 using System;
 using Carpa.Collections;
@@ -23,6 +24,15 @@
 
         public InVoiceHkListBaseAction() { }
 
+        /// <summary>
+        /// The side of the list named by the "type" page parameter. It is worked out on every use,
+        /// so the permissions and the grid configuration follow the current parameter.
+        /// </summary>
+        private InvoiceSide CurrentSide
+        {
+            get { return InvoiceSide.FromType(this.PageParams["type"].ToString()); }
+        }
+
         public override void Initialize()
         {
             base.Initialize();   
@@ -36,21 +46,13 @@
 
 		public override bool PrintLimit()
 		{
-			// Any type other than "sale" falls through to the buy permissions, and the same holds
-			// in ExportLimit.
-			string type = this.PageParams["type"].ToString();
-			if (type == "sale")
-				return Limit.LIMIT_INVOICE_SALEMONEYQUERY_PRINT;
-			else return Limit.LIMIT_INVOICE_BUYMONEYQUERY_PRINT;
+			return this.CurrentSide.CanPrint;
 		}
 
 
 		public override bool ExportLimit()
 		{
-			string type = this.PageParams["type"].ToString();
-			if (type == "sale")
-				return Limit.LIMIT_INVOICE_SALEMONEYQUERY_EXPORT;
-			else return Limit.LIMIT_INVOICE_BUYMONEYQUERY_EXPORT;
+			return this.CurrentSide.CanExport;
 		}
 
 
@@ -89,20 +91,50 @@
 
 		public void doLoading(object sender, EventArgs e)
 		{
-			// The grid config id is 2 for "sale" and 1 for any other type. It is set here, while
-			// the page is loading.
-			var type = this.PageParams["type"].ToString();
-			int id = 1;
-			if (type == "sale")
-			{			
-				id =2;
-			}
-			this.Form.grid.ConfigID = id;
+			// Each side has its own grid config id. It is set here, while the page is loading.
+			this.Form.grid.ConfigID = this.CurrentSide.GridConfigID;
 		}
 
         protected override InVoiceHkListBaseForm CreateForm()
         {
             return GamlReader.LoadForm<InVoiceHkListBaseForm>("Invoice/InVoiceHkListBase.gaml");
         }
+
+        /// <summary>
+        /// Everything that differs between the sale and the buy list. The instances are shared, so
+        /// they hold no state: permissions are read from Limit each time they are asked for.
+        /// </summary>
+        private abstract class InvoiceSide
+        {
+            private static readonly InvoiceSide Sale = new SaleSide();
+            private static readonly InvoiceSide Buy = new BuySide();
+
+            // Any type other than "sale" is treated as the buy side.
+            public static InvoiceSide FromType(string type)
+            {
+                return type == "sale" ? Sale : Buy;
+            }
+
+            public abstract bool CanPrint { get; }
+
+            public abstract bool CanExport { get; }
+
+            // Id of the grid configuration that the list loads.
+            public abstract int GridConfigID { get; }
+        }
+
+        private sealed class SaleSide : InvoiceSide
+        {
+            public override bool CanPrint { get { return Limit.LIMIT_INVOICE_SALEMONEYQUERY_PRINT; } }
+            public override bool CanExport { get { return Limit.LIMIT_INVOICE_SALEMONEYQUERY_EXPORT; } }
+            public override int GridConfigID { get { return 2; } }
+        }
+
+        private sealed class BuySide : InvoiceSide
+        {
+            public override bool CanPrint { get { return Limit.LIMIT_INVOICE_BUYMONEYQUERY_PRINT; } }
+            public override bool CanExport { get { return Limit.LIMIT_INVOICE_BUYMONEYQUERY_EXPORT; } }
+            public override int GridConfigID { get { return 1; } }
+        }
     }
 }
